Transform functions written with too many arguments are accepted as if the extra numbers were not there. A scale given 2, 3 and 4 becomes a scale of 2 by 3, and a matrix given seven numbers becomes a matrix of the first six. That turns an invalid function into a valid-looking transform the author never wrote. A transform function with more arguments than it can take should be left out of the output, without raising an error. Functions with an acceptable number of arguments must give what they give today, and too few arguments are not part of this.

AddFunction takes one function token, opens a stream over the token's Value and reads as many numbers as the function needs. As its summary says, the number of NextValue calls sets how many arguments are read: six for matrix, sixteen for matrix3d, and so on. What follows those reads is never looked at. The count is therefore a lower need and not a limit, and any surplus numbers vanish silently.

Scale shows this best. It reads the first value into d, then asks MoveNext whether another token remains and takes that as the second argument. With the numbers 2, 3 and 4 the first read gives 2, MoveNext succeeds and gives 3, and the result is ScaleCommand(2, 3), with the 4 unread. A matrix given 1, 0, 0, 1, 10, 20 and 99 goes the same way: six values are used and the 99 is lost. In CSS both are invalid, so drawing them as a guessed transform is worse than drawing nothing for them.

I want the check in one spot, ahead of everything else in AddFunction. The other candidate is to call MoveNext again inside each case after the last read, but the command is constructed and added in a single expression around those reads, so every case would have to be taken apart into locals first. That is a lot of churn for one rule, and easy to miss in the next function that is added. A small table from token kind to the largest allowed count states the rule once and leaves the reads alone.

The check needs a stream of its own, because counting consumes tokens and the reads must still start at the first argument. HasMoreThan builds it with the same CssValues.CreateNumber call that AddFunction uses, steps over at most the allowed number of tokens, and then asks whether one more is there. It returns as soon as the stream ends, so a function with fewer arguments is never called surplus. For 2, 3 and 4 with a limit of 2, the two steps succeed, the third MoveNext also succeeds, and AddFunction returns before adding anything. For 2 and 3 the third MoveNext fails, and the function is read as it is today, giving ScaleCommand(2, 3). A lone 2 stops at the second step and still gives ScaleCommand(2).

This counts tokens as arguments, which fits how scale already works: the token after the first value is parsed directly as the second argument, so separators do not seem to come through the stream. I expect the same for the other forms, since they share the same factory call, but a valid sixteen-number matrix3d is worth checking explicitly.

Leaving the function out is gentler than throwing. Strict CSS would reject the whole transform list, but AddFunction sees only one token, so that decision belongs to whoever walks the list. TransformProperty's ParseValue builds a TransformProperty2 straight from the expressions, and probably ends up here for each function; an exception could turn a stylesheet typo into a failure for that caller. Too few arguments I leave as they are, because the outcome there depends on what stream.Next does at the end, and that is a separate question.

Kinds that are not transform functions need care. MaxArguments gives zero for them and the guard only counts when the limit is above zero, so no extra stream is built or walked for such a token and it continues as before. The header comment claims that every AddFunction call appends to output, which would no longer hold even for transform functions, so it has to be corrected together with the summary and the remark on scale.

Tests should pin the boundary on both sides: scale with one, two and three numbers, matrix with six and seven, matrix3d with sixteen and seventeen, and one single-value form such as rotateX with one and two. A list where a surplus scale stands between two valid functions should keep both neighbours, in order, and lose only the scale.

@@ -2,7 +2,8 @@
  * Turns transform function tokens into command objects and appends them to a shared output, which
  * can then be read back as text or as an object. AddFunction reads the token's Value as a stream
  * of numbers and parses each one with a CssValueParser. It then passes the resulting floats to the
- * constructor chosen by the token kind. Every AddFunction call appends to output, and BuildText
+ * constructor chosen by the token kind. A function with more numbers than it can take is left out.
+ * Every other transform function is appended to output, and BuildText
  * and GetOutput read that same field. Their result therefore reflects all functions added so far.
  */
 using LanvoDex.General.Paper.Css.Parser;
@@ -12,10 +13,18 @@
     /// <summary>
     /// The number of NextValue calls in a case sets how many arguments are read: six for matrix,
     /// sixteen for matrix3d, four for rotate3d, three for scale3d and translate3d, and one for each
-    /// single-axis form.
+    /// single-axis form. A function with more arguments than MaxArguments allows is invalid and adds
+    /// nothing.
     /// </summary>
     private void AddFunction(Token token)
     {
+        // Counting uses a stream of its own, so the reads below still start at the first argument.
+        int limit = MaxArguments(token.Kind);
+        if (limit > 0 && HasMoreThan(token, limit))
+        {
+            return;
+        }
+
         // One stream and one parser are built from the token's Value and reused for every argument
         // of this function.
         TokenStream stream = CssValues.CreateNumber(token.Value, CssValues.NumberType.Number);
@@ -84,7 +93,8 @@
             case TokenType.KeywordFunctionScale:
                 // After the first value, MoveNext reports whether another token remains, and if so
                 // it becomes the second argument. For example, numbers 2 and 3 give
-                // ScaleCommand(2, 3), while a lone 2 gives ScaleCommand(2).
+                // ScaleCommand(2, 3), while a lone 2 gives ScaleCommand(2). Three numbers never get
+                // here, because the argument limit turns them away first.
                 d = NextValue(stream, parser);
 
                 if (stream.MoveNext())
@@ -179,6 +189,58 @@
         return parser.Parse(stream.Next()).Value();
     }
 
+    /// <summary>
+    /// Returns the largest number of arguments a transform function can take, or zero for a kind
+    /// that is not a transform function.
+    /// </summary>
+    private static int MaxArguments(TokenType kind)
+    {
+        switch (kind)
+        {
+            case TokenType.KeywordFunctionRotate:
+            case TokenType.KeywordFunctionRotateX:
+            case TokenType.KeywordFunctionRotateY:
+            case TokenType.KeywordFunctionRotateZ:
+            case TokenType.KeywordFunctionScaleX:
+            case TokenType.KeywordFunctionScaleY:
+            case TokenType.KeywordFunctionScaleZ:
+            case TokenType.KeywordFunctionSkewX:
+            case TokenType.KeywordFunctionSkewY:
+            case TokenType.KeywordFunctionTranslateX:
+            case TokenType.KeywordFunctionTranslateY:
+            case TokenType.KeywordFunctionTranslateZ:
+                return 1;
+            case TokenType.KeywordFunctionScale:
+            case TokenType.KeywordFunctionSkew:
+            case TokenType.KeywordFunctionTranslate:
+                return 2;
+            case TokenType.KeywordFunctionScale3D:
+            case TokenType.KeywordFunctionTranslate3D:
+                return 3;
+            case TokenType.KeywordFunctionRotate3D:
+                return 4;
+            case TokenType.KeywordFunctionMatrix:
+                return 6;
+            case TokenType.KeywordFunctionMatrix3D:
+                return 16;
+            default:
+                return 0;
+        }
+    }
+
+    private static bool HasMoreThan(Token token, int limit)
+    {
+        TokenStream stream = CssValues.CreateNumber(token.Value, CssValues.NumberType.Number);
+        for (int i = 0; i < limit; i++)
+        {
+            if (!stream.MoveNext())
+            {
+                return false;
+            }
+        }
+        return stream.MoveNext();
+    }
+
     protected override string BuildText()
     {
         // The text is output's ToString, so it covers every function added so far.
